The structured description for long stays in a zone drops the fractional part of an enabled duration, so 90.7 seconds is searched as 90 and half a second as 0. The described duration must never be shorter than the one requested, or objects that stayed too briefly can match.

With the duration parameter enabled, GetQueryDescription casts TotalSeconds to int, and that cast truncates toward zero. The value is a minimum stay, so losing the fraction always loosens the criterion. A request for 90.7 seconds becomes 90, which probably lets in an object that left after 90.2. Below one second it is worse: 0.5 becomes 0, and the stay requirement effectively disappears even though the user switched it on.

Loitering.Duration receives whole seconds, so I keep an integer and choose the direction of rounding. Rounding to nearest would fix 90.7 but still turn 90.3 into 90, so only rounding up guarantees a result no shorter than the request. The cost is that an object staying 90.8 seconds is missed when 90.7 was asked for, which I accept for a lower limit expressed in whole seconds.

I prefer counting ticks to applying a ceiling to TotalSeconds. That property is a double, and a tiny representation error just above a whole number would push an exact duration up by a second. With integer division and a remainder check, 90.7 seconds gives a quotient of 90 with a positive remainder, hence 91; 0.5 gives 1; exactly 90 has no remainder and stays 90. Zero stays 0. A negative duration has no positive remainder, so it still truncates toward zero as it does now. The disabled case keeps its fallback of 10.

The comment beside the assignment states the truncation as intended behaviour, so it has to change too. TimeSpan needs the System namespace imported. Tests should pin 90.7 to 91, 0.5 to 1, exactly 90 to 90, and a disabled duration to 10. The duration in the query text comes from a separate formatter, and how that treats fractions still has to be checked; I leave it alone here.

@@ -5,6 +5,7 @@
  * only for an active polygon, and the constraints section reads both, so the two sections must
  * stay in step. CreateFormatters has to run before either section, because both read its fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norvivio.Bl.Primitive;
@@ -51,10 +52,10 @@
             }
 
             var durationParameter = GetParameterOfType<DurationParameter>(Parameters);
-            // The cast drops the fraction, so 90.7 seconds becomes 90; a disabled duration gives
-            // 10.
+            // A started second counts as a full one, so 90.7 seconds becomes 91; a disabled
+            // duration gives 10.
             loitering.Duration = durationParameter.Enabled
-                ? (int)durationParameter.Duration.TotalSeconds
+                ? GetWholeSeconds(durationParameter.Duration)
                 : 10;
 
             SetColorFilter(description);
@@ -62,6 +63,22 @@
             SetObjectTypeFilter(description);
 
             return description;
+        }
+
+        /// <summary>
+        /// Converts a duration to whole seconds, rounding up so that the result is never shorter
+        /// than the requested stay.
+        /// </summary>
+        private static int GetWholeSeconds(TimeSpan duration)
+        {
+            // Ticks are integers, so an exact number of seconds is never rounded up by mistake.
+            var seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return (int)seconds;
         }
 
         /// <summary>
